When a list parameter has two entries with the same text but different saved values, the grid cannot tell them apart. Both look identical, and choosing the second one stores the value of the first, so a configuration value can change silently. With tag lists this can happen in one language only. Entries that clash this way should be shown with their value in parentheses after the text, and choosing one must store exactly its value. Entries without a clash keep their present text, and assigning a bare shared text still selects the first entry having it.

A list entry carries a text, a tag, a value and a flag saying whether the text is a localized tag. What the user sees is DisplayText, which is either the localized string for Tag or Text itself. What gets saved is Value. Nothing in the entry relates it to the other entries of its list, so it cannot know that its text is also somebody else's text.

The damage happens when a shown text is turned back into a value. The DisplayValue setter looks for the first entry whose DisplayText equals the assigned string and stores that entry's value. With unique texts that is exact. With a repeated text, every entry after the first with that text is unreachable, because the search always stops at the first one.

Take two entries with text "Porta" and values "1" and "2", and a parameter whose Value is "2". DisplayValue is meant to show the text of the entry whose value is Value, so it gives "Porta". If that same "Porta" is assigned back, the setter finds the entry with value "1" and Value becomes "1". The user sees no difference, yet the value to be saved is a different one.

I considered letting the setter prefer the currently selected entry when its text matches. That protects a value from being rewritten by its own text, but it does not let the user move from "1" to "2", since both choices still read "Porta". The missing information is in the text itself, so the text has to become distinct. The saved value is the natural thing to show, as it is precisely what separates the entries.

The clash cannot be settled once while the list is being filled. For tag entries the text comes from Localize.RM each time it is read, and two different tags may well translate to the same word in one language and not in another. I therefore decide on reading, from the current texts. For this each entry needs the list it belongs to, and AddListItem is the right place to hand it over, as both overloads already create the entry and append it to ListItems.

I keep the four-argument ListItem constructor and let it build an entry without a list. Such an entry simply shows its own text, as it does today. The parser calls AddListItem with a text, the same text as tag, a value and false, and that call keeps its signature. The grid builder sizes its array of texts from ListItems.Count, so ListItems stays a plain List and its length and order are untouched.

Two entries only clash when the text is equal and the value differs. If a list repeats the very same pair, choosing either one stores the same value, so there is nothing to distinguish and the text stays bare. This condition also takes care of the entry meeting itself in the list: its own value is never different from itself, so no special comparison by reference is needed.

Adding the value can itself produce a text that already exists. Suppose the list holds "Alfa" with "1", "Alfa" with "2" and an entry literally called "Alfa (1)" with "3". Showing the first one as "Alfa (1)" would create a new clash with the third, which is perfectly selectable today. So I repeat the suffix while the result equals the own text of any entry. The first becomes "Alfa (1) (1)", the second "Alfa (2)", and the third keeps "Alfa (1)". The loop ends because the text grows at each step and the list is finite.

For the setter I look first at the own texts and only then at the shown ones. The first search is the same comparison the setter makes today, so any string that selects an entry now selects the same entry afterwards. A bare "Porta" still gives "1". The second search is reached only by strings that match no entry's own text, which is where the qualified texts fall. Since a qualified text is never equal to an own text, the two searches cannot contradict each other.

With the first example and Value "2", DisplayValue gives "Porta (2)". Assigned back, that string matches no own text, then matches the shown text of the second entry, and Value remains "2". Assigning "Porta (1)" moves to "1". Today "Porta (2)" would match nothing, and the setter would store the literal string as the value, which is the existing fallback for unknown texts. That fallback stays for strings that match neither way, and null with no matching entry still becomes an empty string.

An entry with an empty value that clashes is shown with empty parentheses, for instance "Nessuno ()". It is not pretty, but it is distinct and leads back to the right value, and I prefer it to inventing a localized word for emptiness. Values that themselves contain parentheses could in theory be composed so that two qualified texts coincide. That would take deliberately awkward data, and I do not think it justifies a heavier scheme.

There is a cost: reading one shown text now walks the list, and searching by shown text walks it once per entry. With tag lists each step also asks for a localized string. The lists of a parameter are meant to be picked from by hand, so they are probably short, and the search on own texts handles the common case in a single pass. I do not store the computed texts, because they would then have to follow a language change.

The grid side should need no work. The event handling passes DisplayValue to the grid property, so it receives the distinct text by itself. The builder probably fills its array from DisplayText, in which case the choices and the current value agree; that is worth checking, because a builder reading Text would keep offering identical choices. The comments on the entry class, on DisplayText and on DisplayValue have to say that the shown text may include the value.

A test should pin down the round trip for "Porta" with "1" and "2": each value shows a different text, and assigning that text restores the value. It should also check that a bare "Porta" gives "1", that a repeated identical pair stays bare, that a list without clashes shows its texts as they are, and that the "Alfa (1)" case leaves all three entries reachable. A case with two tags sharing a translation would cover the localized path, provided the resources offer such a pair.

@@ -45,15 +45,33 @@
     /// <summary>
     /// Elemento di una lista (List, TagList, NumericList): il testo mostrato e il valore salvato
     /// nel conf.xml. Per le TagList il testo e' la chiave della stringa localizzata.
+    /// L'elemento conosce la lista che lo contiene, per distinguersi in griglia dagli elementi
+    /// che hanno lo stesso testo ma un valore diverso.
     /// </summary>
     class ListItem
     {
+        /// <summary>
+        /// Formato del testo di un elemento che ha lo stesso testo di altri: {0} testo, {1} valore.
+        /// </summary>
+        private const string SharedTextFormat = "{0} ({1})";
+
+        /// <summary>Lista di appartenenza (null per un elemento isolato).</summary>
+        private readonly List<ListItem> siblings;
+
+        /// <summary>Elemento isolato: mostra sempre il testo proprio.</summary>
         public ListItem(string text, string tag, string value, bool isTag)
+            : this(text, tag, value, isTag, null)
+        {
+        }
+
+        /// <summary>Elemento della lista siblings.</summary>
+        public ListItem(string text, string tag, string value, bool isTag, List<ListItem> siblings)
         {
             Text = text;
             Tag = tag;
             Value = value;
             IsTag = isTag;
+            this.siblings = siblings;
         }
 
         public string Text { get; private set; }
@@ -62,11 +80,49 @@
         public bool IsTag { get; private set; }
 
         /// <summary>
-        /// Testo mostrato in griglia: la stringa localizzata del tag per le TagList.
+        /// Testo proprio dell'elemento: la stringa localizzata del tag per le TagList.
+        /// </summary>
+        public string PlainText
+        {
+            get { return IsTag ? Localize.RM.GetString(Tag) : Text; }
+        }
+
+        /// <summary>
+        /// Testo mostrato in griglia: il testo proprio, seguito dal valore quando un altro elemento
+        /// della lista ha lo stesso testo e un valore diverso. Calcolato a ogni lettura, perche' i
+        /// testi delle TagList dipendono dalla lingua.
         /// </summary>
         public string DisplayText
         {
-            get { return IsTag ? Localize.RM.GetString(Tag) : Text; }
+            get
+            {
+                string plain = PlainText;
+                return IsShared(plain) ? GetDistinctText(plain) : plain;
+            }
+        }
+
+        /// <summary>
+        /// Vero quando un altro elemento della lista ha lo stesso testo e un valore diverso.
+        /// </summary>
+        private bool IsShared(string plain)
+        {
+            return siblings != null
+                && siblings.Exists(i => i.PlainText == plain && i.Value != Value);
+        }
+
+        /// <summary>
+        /// Testo seguito dal valore; il valore si ripete finche' il risultato coincide con il testo
+        /// proprio di un elemento della lista.
+        /// </summary>
+        private string GetDistinctText(string plain)
+        {
+            string text = plain;
+            do
+            {
+                text = string.Format(SharedTextFormat, text, Value);
+            }
+            while (siblings.Exists(i => i.PlainText == text));
+            return text;
         }
     }
 
@@ -101,6 +157,7 @@
         /// <summary>Progressivo del parametro (ordine del file): ordina i valori di una leaf.</summary>
         public int Progr { get; set; }
         public Range Range { get; private set; }
+        /// <summary>Elementi della lista: AddListItem li aggiunge e li lega alla lista.</summary>
         public List<ListItem> ListItems { get; } = new List<ListItem>();
         /// <summary>Istanza del plug-in (PluginsUtility) dei parametri di tipo Plugin.</summary>
         public object Plugin { get; set; }
@@ -115,7 +172,9 @@
 
         /// <summary>
         /// Valore come lo mostra la griglia: per le liste il testo dell'elemento il cui valore e'
-        /// Value; assegnato, il testo di un elemento diventa il suo valore.
+        /// Value, seguito dal valore se il testo e' comune a piu' elementi; assegnato, il testo di
+        /// un elemento diventa il suo valore. Un testo comune assegnato senza il valore indica il
+        /// primo elemento che lo ha.
         /// </summary>
         public string DisplayValue
         {
@@ -126,13 +185,23 @@
             }
             set
             {
-                ListItem item = ListItems.Find(i => i.DisplayText == value);
+                ListItem item = FindItemByText(value);
                 Value = item != null ? item.Value : (value ?? "");
             }
         }
         #endregion
 
         #region Metodi
+        /// <summary>
+        /// Elemento con il testo dato: prima tra i testi propri, poi tra quelli mostrati in griglia
+        /// (testo e valore). Null se nessun elemento corrisponde.
+        /// </summary>
+        private ListItem FindItemByText(string text)
+        {
+            return ListItems.Find(i => i.PlainText == text)
+                ?? ListItems.Find(i => i.DisplayText == text);
+        }
+
         public void SetRange(int min, int max)
         {
             Range = new Range(min, max);
@@ -141,13 +210,13 @@
         /// <summary>Elemento di una lista semplice o numerica.</summary>
         public void AddListItem(string text, string tag, string value, bool isTag)
         {
-            ListItems.Add(new ListItem(text, tag, value, isTag));
+            ListItems.Add(new ListItem(text, tag, value, isTag, ListItems));
         }
 
         /// <summary>Elemento di una lista di tag (il testo e' il tag).</summary>
         public void AddListItem(string tag, string value, bool isTag)
         {
-            ListItems.Add(new ListItem(tag, tag, value, isTag));
+            ListItems.Add(new ListItem(tag, tag, value, isTag, ListItems));
         }
         #endregion
     }
